The project header and test strategy parsing in the XML reader repeats the same steps many times. Each optional boolean flag is fetched, checked for null and passed to Boolean.Parse. The has-test-result-schemes and has-compilations flags even fetch their attribute twice. Each of the eight strategy fields takes the same two lines: go to the element, then take its "value" attribute. This makes the method longer, and new flags or fields are likely to be copied in slightly different ways. Please collapse this repetition. Behaviour must stay exactly as it is: the same values, defaults and exceptions for every file.

Read() is a long forward-only pass. Near the top it reads the TestProject element's optional flags: enable-risk-based-testing, enable-outline and has-test-result-schemes. Each flag is a few lines of its own. The first two store the attribute in a local, test it against null, and only then assign Boolean.Parse of it to a project property. The third starts hasSchemes at false, calls GetAttribute once for the null test, and calls it again to parse. A little later, has-compilations on the TestPlan element follows the same double-fetch pattern. These are four spellings of one idea: an optional boolean attribute that is parsed when present and otherwise leaves the target alone or at false.

The test strategy block is even more regular. There are eight pairs. Each pair calls ReadToFollowing for an element name and assigns reader.GetAttribute("value") to a field of returnValue.TestStrategy. The pairs differ only in the element name and the target property. Blank lines, some of them holding only tabs, separate them.

None of this is wrong, but the repetition costs something. When a new flag or a ninth strategy field is added, someone copies one of the existing shapes. The existing shapes already differ from each other, so the copies drift. The double GetAttribute calls are also a small redundancy that a single lookup removes.

I plan two small private instance helpers that work on the reader field. The first takes an attribute name and returns a nullable bool. It gives null when GetAttribute yields null, and otherwise gives Boolean.Parse of the text. The comment about what Boolean.Parse accepts moves onto this helper, because it is the one place where parsing now happens. The second takes an element name, calls ReadToFollowing with it, and returns the "value" attribute of wherever the reader ends up. The strategy block then becomes eight single-line assignments. The header flags become short nullable checks, and hasSchemes and hasCompilations become one-line declarations that coalesce to false.

I considered a helper that takes a default bool and always returns a bool. That would let the two project properties be written as the property name plus the current value as the default. I am rejecting it for two reasons. First, it would call the setters even when the attribute is missing, which the present code never does. Second, I have not checked whether EnableRiskBasedTesting and EnableOutline are plain bool or nullable. Today they are assigned from Boolean.Parse, which works for either type. A call shaped like ReadOptionalBoolean(name, returnValue.EnableOutline) would not compile if either property were nullable. Returning bool? and assigning .Value only when HasValue is true keeps the present semantics exactly: the property is untouched when the attribute is missing. It also compiles whichever of the two types the property has.

I also thought about a third helper for the repeated "go to element, parse its count attribute" pattern. Many places use it: Schemes, ResultTypes, RootTestSuites, SubSuites, TestCases, TestRuns, and more. It belongs to the same family, but it runs through nearly every section of the file, including the static protocol reader. The static reader has no instance field to use, so that helper would have to take the reader as a parameter. I am keeping this step to the header and strategy, where the duplication is densest. The count pattern can follow separately.

The edge cases have to match the old lines exactly. For a missing flag, GetAttribute returns null, the helper returns null, and the property keeps its value, as before. For hasSchemes and hasCompilations, null coalesces to false, which matches the old initialiser. For a present value such as enable-outline="True", both versions call Boolean.Parse("True") and assign true. For an invalid value such as has-compilations="yes", both versions throw a FormatException from Boolean.Parse, and no project is returned. The new code fetches has-compilations once instead of twice, and the result is the same.

For the strategy, take a file with TestStrategy followed by TestingMethod value="manual". Today the two lines go to TestingMethod and assign "manual". The helper does the same thing and returns "manual". If an element is missing, for example TestEquipment, today's ReadToFollowing for it runs to the end of the document. GetAttribute then yields null, and every later strategy field is null too, along with whatever the rest of Read() looks for. The helper ignores ReadToFollowing's return value just as the inline code does. It returns whatever GetAttribute returns at that position, so this cascade stays the same. The order of the calls also stays the same: TestSubject, TestingReason, TestingTimeFrame, TestingLocation, TestingMethod, TestEquipment, Testers, AcceptanceCriteria. The comment above the block, which says each field resumes after the previous one, remains accurate.

The has-compilations read still happens after the TestStrategy block positions the reader on TestPlan. The helper reads an attribute of the current node, so it sees the TestPlan element, as the old inline calls did. This depends on the helper using the same reader instance that Read() advances. Since both helpers use the reader field, that holds. Nothing about the order of elements in the file, or the set of attributes read, changes.

Callers see no difference. MainWindowInteractions and the persistence tests construct the reader, call Read(), and use the resulting project. The signatures of Read and of the constructors stay the same. ReadTestProtocolFile is static and is not touched. The new helpers are private, because members without a modifier are private in this class. No stored format changes: the same attribute names and element names are read in the same order.

For tests, a round trip through the existing persistence test should confirm that all eight strategy fields come back with their saved text. It should also confirm that EnableRiskBasedTesting and EnableOutline survive both true and false. Two more cases are worth pinning. One is a file whose TestProject element lacks the optional flags: the project should keep its defaults, and the built-in schemes should be added because hasSchemes stays false. The other is a file with a flag value such as "yes", which should still throw a FormatException rather than silently defaulting. A variant with has-compilations absent should show that no compilations are read.

@@ -76,25 +76,16 @@
 				}
 			}
 
-			string riskBasedTestingEnabled = reader.GetAttribute("enable-risk-based-testing");
-			if (riskBasedTestingEnabled != null)
-			{
-				// Boolean.Parse accepts "true" or "false" in any letter case and throws a
-				// FormatException for any other text.
-				returnValue.EnableRiskBasedTesting = Boolean.Parse(riskBasedTestingEnabled);
-			}
-
-			string outlineEnabled = reader.GetAttribute("enable-outline");
-			if (outlineEnabled != null)
-			{
-				returnValue.EnableOutline = Boolean.Parse(outlineEnabled);
-			}
-
-			bool hasSchemes = false;
-			if (reader.GetAttribute("has-test-result-schemes") != null)
-			{
-				hasSchemes = Boolean.Parse(reader.GetAttribute("has-test-result-schemes"));
-			}
+			// Optional flags keep their current values when the attribute is absent.
+			bool? riskBasedTestingEnabled = ReadOptionalBoolean("enable-risk-based-testing");
+			if (riskBasedTestingEnabled.HasValue)
+				returnValue.EnableRiskBasedTesting = riskBasedTestingEnabled.Value;
+
+			bool? outlineEnabled = ReadOptionalBoolean("enable-outline");
+			if (outlineEnabled.HasValue)
+				returnValue.EnableOutline = outlineEnabled.Value;
+
+			bool hasSchemes = ReadOptionalBoolean("has-test-result-schemes") ?? false;
 
 			string defaultSchemeName = reader.GetAttribute("default-scheme");
 
@@ -150,38 +141,18 @@
 			// appear in this order; once nothing further matches, GetAttribute returns null.
 			reader.ReadToFollowing("TestStrategy");
 
-			reader.ReadToFollowing("TestSubject");
-			returnValue.TestStrategy.TestSubject = reader.GetAttribute("value");
-
-			reader.ReadToFollowing("TestingReason");
-			returnValue.TestStrategy.TestingReason = reader.GetAttribute("value");
-			
-			reader.ReadToFollowing("TestingTimeFrame");
-			returnValue.TestStrategy.TestingTimeFrame = reader.GetAttribute("value");
-			
-			reader.ReadToFollowing("TestingLocation");
-			returnValue.TestStrategy.TestingLocation = reader.GetAttribute("value");
-			
-			reader.ReadToFollowing("TestingMethod");
-			returnValue.TestStrategy.TestingMethod = reader.GetAttribute("value");
-			
-			reader.ReadToFollowing("TestEquipment");
-			returnValue.TestStrategy.TestEquipment = reader.GetAttribute("value");
-
-			reader.ReadToFollowing("Testers");
-			returnValue.TestStrategy.Testers = reader.GetAttribute("value");
-
-			reader.ReadToFollowing("AcceptanceCriteria");
-			returnValue.TestStrategy.AcceptanceCriteria = reader.GetAttribute("value");
+			returnValue.TestStrategy.TestSubject = ReadElementValue("TestSubject");
+			returnValue.TestStrategy.TestingReason = ReadElementValue("TestingReason");
+			returnValue.TestStrategy.TestingTimeFrame = ReadElementValue("TestingTimeFrame");
+			returnValue.TestStrategy.TestingLocation = ReadElementValue("TestingLocation");
+			returnValue.TestStrategy.TestingMethod = ReadElementValue("TestingMethod");
+			returnValue.TestStrategy.TestEquipment = ReadElementValue("TestEquipment");
+			returnValue.TestStrategy.Testers = ReadElementValue("Testers");
+			returnValue.TestStrategy.AcceptanceCriteria = ReadElementValue("AcceptanceCriteria");
 			
 			reader.ReadToFollowing("TestPlan");
 
-			bool hasCompilations = false;
-
-			if (reader.GetAttribute("has-compilations") != null)
-			{
-				hasCompilations = Boolean.Parse(reader.GetAttribute("has-compilations"));
-			}
+			bool hasCompilations = ReadOptionalBoolean("has-compilations") ?? false;
 
 			reader.ReadToFollowing("RootTestSuites");
 			int rootTestSuitesCount = Int32.Parse(reader.GetAttribute("count"));
@@ -303,6 +274,30 @@
 		}
 
 		/// <summary>
+		/// Reads an optional boolean attribute of the current element; null when the attribute is
+		/// missing. Boolean.Parse accepts "true" or "false" in any letter case and throws a
+		/// FormatException for any other text.
+		/// </summary>
+		bool? ReadOptionalBoolean(string attributeName)
+		{
+			string text = reader.GetAttribute(attributeName);
+			if (text == null)
+				return null;
+
+			return Boolean.Parse(text);
+		}
+
+		/// <summary>
+		/// Moves forward to the next element with the given name and returns its "value"
+		/// attribute; null once no such element follows.
+		/// </summary>
+		string ReadElementValue(string elementName)
+		{
+			reader.ReadToFollowing(elementName);
+			return reader.GetAttribute("value");
+		}
+
+		/// <summary>
 		/// Rebuilds a compilation's tree of used suites depth-first; each entry's SubSuites are
 		/// read right after it, and an unknown test-suite-id throws KeyNotFoundException.
 		/// </summary>
